The mission window before a battle always waits the same fixed time before it goes away, so tuning how long players get to read the goal means changing code. Let designers set that wait per scene in the Inspector, keep today's timing as the default, and make sure a too-small value cannot stall the intro.

After windowInAni1 runs, FixedUpdate writes 185 straight into countValue, and that literal is the whole length of the first wait. countValue itself is private, and its initial 85 is overwritten at this point anyway, so exposing it would achieve nothing. What needs to be adjustable is the number assigned here, while the later countdown targets of 42 and 55 keep their own meaning.

I want a public field holding the wait in steps, defaulting to 185. Steps fit better than seconds because the timer already compares whole counts, and converting from seconds would tie the default to the project's fixed timestep. Another route is an extra argument on AnimationStart, but the battle scene passes it the round, mission type and threshold, and reading time is a presentation setting that its callers have no reason to know. A field leaves those calls alone, and objects already saved in scenes should pick up the initial value of 185.

The risk is the comparison. countValue has to be equalled exactly to raise flagNum1, so a target of zero or less would probably never be met by a counter that counts upward, and the intro would hang on the window. I therefore raise anything under 30 to 30 at the moment of assignment, which also covers values set from code, as an Inspector-only range would not. Thirty also leaves some room for the window's zoom to settle first; whether that is enough at the project's timestep still has to be checked. The comment on countValue lists 185 as a fixed value, so it has to change too.

With the field untouched, countValue becomes 185 as it does now. Set to 120, the target becomes 120, where at present it can only be 185. Set to 0, it becomes 30 and the intro still proceeds. A test should pin down those three cases, plus 30 itself passing through unchanged. In a networked battle every client should use the same value, which is probably guaranteed by shipping the same scene.

@@ -58,10 +58,20 @@
 		/// </summary>
 		int objNum = 1;
 		/// <summary>
-		/// Timer target that value must equal exactly to raise flagNum1; FixedUpdate and the
-		/// countdown cases overwrite it (185, 42, 55).
+		/// Timer target that value must equal exactly to raise flagNum1; FixedUpdate sets it from
+		/// windowWaitSteps and the countdown cases overwrite it (42, 55).
 		/// </summary>
 		int countValue = 85;
+		/// <summary>
+		/// FixedUpdate steps the mission window waits before it zooms out; set in the Inspector.
+		/// Values under minWindowWaitSteps are raised to it.
+		/// </summary>
+		public int windowWaitSteps = 185;
+		/// <summary>
+		/// Shortest wait allowed: an equality target of 0 or less would never be reached, and the
+		/// zoom eases need some time to settle.
+		/// </summary>
+		const int minWindowWaitSteps = 30;
 		
 		bool AnimEndFlg = false;
 		
@@ -283,9 +293,9 @@
 			
 				if(flagWindow1){
 				    windowInAni1();
-					// windowInAni1 has already cleared flagWindow1, so this runs once, making the
-					// first wait 185 steps.
-					countValue = 185;
+					// windowInAni1 has already cleared flagWindow1, so this runs once and sets the
+					// length of the first wait.
+					countValue = Mathf.Max(windowWaitSteps, minWindowWaitSteps);
 				}
 			
 				if(flagTimer){
